When the two ends of a line lie very far apart, or a line is moved past the edge of the int range, Line quietly hands back wrong numbers. Lengths come out short or with the wrong sign, the slope can point the opposite way, and the bounds can get a negative width. Nothing tells the caller that anything went wrong. Measures that have a correct answer should give it. Where the result cannot be held in an int, the call should fail with an OverflowException naming the line and the offending value. Ordinary lines must give exactly today's results.

The weak spot is plain int subtraction. XLength returns pntEnd.X - pntStart.X and YLength does the same for y, and nothing in either getter asks for checked arithmetic. Unless the project is built with overflow checking on, which I doubt, two ends further apart than an int can express give a wrapped value. The caller receives a perfectly ordinary looking number with the wrong size and usually the wrong sign.

That wrapped number then spreads. Length squares it, Center halves it and adds it to Start, and Slope feeds it to Atan2. Bounds does not use it, but Rectangle.FromLTRB subtracts left from right in the same silent way. Offset adds dx and dy to the coordinates unchecked, so a line near the limit can land on the far side of the plane when it is converted between a control and its container.

Nobody draws a line four billion pixels wide on purpose. The realistic source is probably a point that comes from a failed calculation: converting a NaN or an oversized double to int does not throw in unchecked code, and commonly yields the smallest int. GArc builds its lines from computed connection points and centroids, and then asks for Length, Slope, Center and Bounds, so a bad point there would show up as an arc in a strange place rather than as an error near its cause.

A concrete case is a line from (-2000000000, 0) to (2000000000, 0). Today XLength gives -294967296, Length gives 294967296, Center gives an X of -2147483648, Slope(true) gives 180 although the line runs due east, and Bounds has a width of -294967296. With the change, Length is 4000000000, Center is (0, 0) and Slope(true) is 0. XLength throws, and its message says that the line from (-2000000000, 0) to (2000000000, 0) has a horizontal run of 4000000000, which does not fit in an int. Bounds throws similarly about a width of 4000000000.

The simplest approach would be to wrap the subtractions in checked and let everything built on them fail too. I don't like that for two reasons. The stock overflow message says nothing about which line or which value is at fault, and Length, Center and Slope would refuse questions that have a perfectly good answer. A double holds any such length closely enough, the midpoint of two ints always lies between them, and a direction exists however long the line is. Only XLength, YLength, Bounds and the moved coordinates can truly run out of room.

So I keep the true runs as long values in two private properties, XRun and YRun. The difference of two ints always fits in a long, so they cannot fail. Length, Center and Slope read those directly. XLength and YLength pass them through a small helper, Fit, that either narrows to int or throws an OverflowException describing the line, the measure and its value. Bounds uses the same helper on the absolute runs, which gives the same width and height as before for any rectangle that fits.

Slope has a subtler trap of its own in the negation. A line from (0, 0) to (0, -2147483648) has a YLength that fits, but negating the smallest int in unchecked code returns the same number. Slope(true) therefore answers 270 today for a line that points straight up the screen. Negating the long gives 2147483648 and the answer becomes 90. I negate while the value is still an integer and not after converting to double, so that a flat line keeps a plain zero instead of picking up a negative one.

The same line shows why Bounds cannot simply take the absolute value of YLength. The signed fall of -2147483648 is a legal int, but a height of 2147483648 is not. Checking after Math.Abs on the long gets this right: YLength still returns its value, while Bounds reports the height. The two limits differ by one, and that should be stated in a test and not left as an accident.

For moves, Offset takes long distances so that FromContainer can negate ctl.Left and ctl.Top without wrapping; ToContainer's int arguments widen by themselves. Each coordinate goes through Shift, which throws if the sum leaves the int range. Moving a line from (2147483600, 10) to (2147483640, 10) by 100 across turns the first X into -2147483596 today. It now fails, saying that 2147483600 would become 2147483700. The message gives the distance and the coordinate, which is enough to trace a bad control position or a bad point.

What callers can notice is limited to these extremes. For ordinary ends the longs hold the same values the ints did, the division in Center still truncates toward zero from Start, and a default Line still has length 0, centre (0, 0) and slope 0. The public signatures stay as they are. The one real behavioural risk is that an absurd point reaching Bounds, ToContainer or FromContainer now raises an exception where the program used to carry on. That is the intent, but it still has to be checked whether GArc does this during painting or dragging, and whether a handler there should catch it.

Tests should pin the wide horizontal line in all its measures, including the value in the exception message, and the vertical line ending at -2147483648 for YLength, Slope and Bounds. A move that overflows should throw, and one that lands exactly on 2147483647 should succeed. A few everyday lines, with odd and negative runs, should confirm that Center rounds as it does now and that both ends of the range of Slope are unaffected.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A line segment from Start to End in the coordinates of some control. It is a value: copies
-	/// are independent.
+	/// are independent. A result that does not fit in an int raises an OverflowException; it never
+	/// wraps round to a wrong number.
 	/// </summary>
 	public struct Line
 	{
@@ -37,29 +38,39 @@
 		/// <summary>
 		/// Signed run from Start to End.
 		/// </summary>
-		public int XLength { get { return pntEnd.X - pntStart.X; } }
+		/// <exception cref="OverflowException">The run does not fit in an int.</exception>
+		public int XLength { get { return Fit(XRun, "horizontal run"); } }
 		/// <summary>
 		/// Signed fall from Start to End (screen y grows downward).
 		/// </summary>
-		public int YLength { get { return pntEnd.Y - pntStart.Y; } }
+		/// <exception cref="OverflowException">The fall does not fit in an int.</exception>
+		public int YLength { get { return Fit(YRun, "vertical fall"); } }
+
+		/// <summary>
+		/// XLength and YLength before they are narrowed to int; right for any two ends.
+		/// </summary>
+		private long XRun { get { return (long)pntEnd.X - pntStart.X; } }
+		private long YRun { get { return (long)pntEnd.Y - pntStart.Y; } }
 
 		public double Length
 		{
-			get { return Math.Sqrt((double)XLength * XLength + (double)YLength * YLength); }
+			get { return Math.Sqrt((double)XRun * XRun + (double)YRun * YRun); }
 		}
 
 		public Point Center
 		{
-			get { return new Point(pntStart.X + XLength / 2, pntStart.Y + YLength / 2); }
+			// The middle lies between the ends, so it always fits in an int.
+			get { return new Point((int)(pntStart.X + XRun / 2), (int)(pntStart.Y + YRun / 2)); }
 		}
 
 		/// <summary>
 		/// The smallest rectangle holding both ends.
 		/// </summary>
+		/// <exception cref="OverflowException">The width or height does not fit in an int.</exception>
 		public Rectangle Bounds()
 		{
-			return Rectangle.FromLTRB(Math.Min(pntStart.X, pntEnd.X), Math.Min(pntStart.Y, pntEnd.Y),
-				Math.Max(pntStart.X, pntEnd.X), Math.Max(pntStart.Y, pntEnd.Y));
+			return new Rectangle(Math.Min(pntStart.X, pntEnd.X), Math.Min(pntStart.Y, pntEnd.Y),
+				Fit(Math.Abs(XRun), "width"), Fit(Math.Abs(YRun), "height"));
 		}
 
 		/// <summary>
@@ -68,7 +79,7 @@
 		/// </summary>
 		public double Slope(bool bDegrees)
 		{
-			double dRad = Math.Atan2(-YLength, XLength);
+			double dRad = Math.Atan2(-YRun, XRun);
 			if (dRad < 0)
 				dRad += 2 * Math.PI;
 			return bDegrees ? TrigUtilities.DegreesFromRadians(dRad) : dRad;
@@ -92,12 +103,44 @@
 		/// </summary>
 		public Line FromContainer(Control ctl)
 		{
-			return Offset(-ctl.Left, -ctl.Top);
+			return Offset(-(long)ctl.Left, -(long)ctl.Top);
 		}
 
-		private Line Offset(int dx, int dy)
+		private Line Offset(long dx, long dy)
 		{
-			return new Line(pntStart.X + dx, pntStart.Y + dy, pntEnd.X + dx, pntEnd.Y + dy);
+			return new Line(Shift(pntStart.X, dx), Shift(pntStart.Y, dy),
+				Shift(pntEnd.X, dx), Shift(pntEnd.Y, dy));
+		}
+
+		/// <summary>
+		/// One coordinate of this line moved by nBy, or an OverflowException if it leaves the int range.
+		/// </summary>
+		private int Shift(int nCoord, long nBy)
+		{
+			long nMoved = nCoord + nBy;
+			if (nMoved < int.MinValue || nMoved > int.MaxValue)
+				throw new OverflowException(string.Format(
+					"{0} cannot be moved by {1}: the coordinate {2} would become {3}, which does not fit in an int.",
+					Describe(), nBy, nCoord, nMoved));
+			return (int)nMoved;
+		}
+
+		/// <summary>
+		/// A measure of this line as an int, or an OverflowException that names the measure and its value.
+		/// </summary>
+		private int Fit(long nValue, string strMeasure)
+		{
+			if (nValue < int.MinValue || nValue > int.MaxValue)
+				throw new OverflowException(string.Format(
+					"{0} has a {1} of {2}, which does not fit in an int.",
+					Describe(), strMeasure, nValue));
+			return (int)nValue;
+		}
+
+		private string Describe()
+		{
+			return string.Format("The line from ({0}, {1}) to ({2}, {3})",
+				pntStart.X, pntStart.Y, pntEnd.X, pntEnd.Y);
 		}
 	}
 }
